The service-charge lookup always works out the visit type from today's holiday status and the clock, so a caller cannot ask for the charges of a specific visit type. Re-pricing an earlier visit or previewing the holiday charges on a working day is therefore impossible. Callers should be able to name the visit type. Existing calls should keep today's automatic behaviour.

Today `GetSharedPttypeServiceChargesByPttypeAndVisitType` takes only `pttype`. The visit type is fixed inside the method. A non-empty `GetDateHoliday()` result forces the query to `p.visit_type='O'`. Otherwise `GetVisitTypeIOY()` decides, with an empty answer falling back to 'Y'. Despite its name, the method has no way to be told which visit type to use. Any code that needs the charges of a particular visit type has to hope the current day and time produce it. That rules out recalculating a past visit and checking another type's configuration.

I want an optional second parameter, `visitTypeOverride`, defaulting to null. The existing caller in the opitemrece code passes only `pttype`, so it still compiles and still gets the automatic choice. When the parameter is non-empty, it wins outright. The method runs the same `SELECT p.*` against that visit type and does not consult the holiday or clock logic at all. I place it as the first branch, ahead of the holiday check, because "caller knows best" should not be overridden by today being a holiday. The value comes from a caller, so I pass it through `conn.ReplaceStringToSql` just as `pttype` already is. The row mapping and the catch-and-log behaviour stay untouched. The holiday comment and the summary both need rewording, since the holiday branch now applies only when no visit type is given.

Some edge cases follow. An empty string behaves like null and falls back to the automatic path, which matches how empty results from `GetVisitTypeIOY()` are already treated. A whitespace-only value is non-empty, so it is used as given and simply matches no rows.

Here are two examples. `("10")` on a holiday queries pttype '10' with visit_type 'O', both before and after. `("10", "I")` on that same holiday is not expressible today. With the new lines it queries visit_type 'I' and ignores the holiday. A test should pin down both cases, plus `("10", "")` behaving exactly like `("10")`.

@@ -71,10 +71,11 @@
 
 
         /// <summary>
-        /// Only the insurance type is passed in; the visit type is worked out inside. Any failure
-        /// is logged, and the list gathered so far is returned, possibly empty.
+        /// The insurance type is required. If visitTypeOverride is given it is used as is;
+        /// otherwise the visit type is worked out inside. Any failure is logged, and the list
+        /// gathered so far is returned, possibly empty.
         /// </summary>
-        public List<SharedPttypeServiceCharge> GetSharedPttypeServiceChargesByPttypeAndVisitType(string pttype)
+        public List<SharedPttypeServiceCharge> GetSharedPttypeServiceChargesByPttypeAndVisitType(string pttype, string visitTypeOverride = null)
         {
 
             List<SharedPttypeServiceCharge> ls = new List<SharedPttypeServiceCharge>();
@@ -84,9 +85,19 @@
                 SharedVisitType sharedVisitType = new SharedVisitType();
                 SharedHolidayDate sharedHolidayDate = new SharedHolidayDate();
 
-                // Any non-empty holiday result switches to the holiday query, whatever the time of
-                // day.
-                if (!string.IsNullOrEmpty(sharedHolidayDate.GetDateHoliday()))//เป็นวันหยุด
+                // A visit type given by the caller is used as is and skips the holiday and clock
+                // checks below.
+                if (!string.IsNullOrEmpty(visitTypeOverride))
+                {
+                    conn.dataSql = conn.HisGetDataSql(@"
+                            SELECT p.* 
+                            FROM pttype_service_charge p 
+                            WHERE p.pttype='" + conn.ReplaceStringToSql(pttype) + @"' AND p.visit_type='" + conn.ReplaceStringToSql(visitTypeOverride) + @"';
+                            ");
+                }
+                // Otherwise any non-empty holiday result switches to the holiday query, whatever
+                // the time of day.
+                else if (!string.IsNullOrEmpty(sharedHolidayDate.GetDateHoliday()))//เป็นวันหยุด
                 {
                     conn.dataSql = conn.HisGetDataSql(@"
                             SELECT p.*
